The neural rendering tests only ever start a game with the [DLSS5] section switched on, and only check the character mask with the extra shader name configured. Nothing checks that a game without that section keeps neural rendering and the mask off. Nothing checks that switching the master toggle back on resends the stored values and brings back the Active status. Nothing checks that the mask still works, minus the remote player's clothes, when no extra shader names are given. These are the states players will actually hit, so each should be pinned by a scripted run.

Every case in this class except the motion-vector one goes through the private Run helper. That helper writes "[DLSS5]\nEnabled = true\n" plus the caller's extra lines into the new game's config before starting. So the feature is on from load in each of them. The one case that uses ExampleRun.Start directly looks only at player motion vectors and asserts nothing about neural sends, evaluate packets or the mask. The default state of a fresh game is therefore never covered.

The first case walks strength and then the master toggle downward. It checks three "native: neural " sends and a status row that goes from "Active (locked)" to "Off (locked)". It never turns the toggle back on. A bridge that forgot the stored values once disabled would pass, and so would a status row stuck on Off. I want a case that runs off-then-on with the same Preset, Passes and Tone lines. It should expect three sends: load, off and on. The second send carries "enabled=0 style=2 timing=0 passes=3". The third starts with exactly the prefix the first case already pins for the load send, "native: neural enabled=1 style=2 timing=0 passes=3 strength=1.00 detail=1.00 tone=0.25 mask=1". The status row should read Off and then Active, both locked.

I reuse that prefix with StartsWith rather than comparing the first and third lines for equality. The first case checks its load line with StartsWith, which suggests something may follow the mask field. An equality check could fail on a trailing field that legitimately differs between sends.

The mask case configures "CharacterMaskShaders = Render Pipeline/Lit". Its comment says the remote player's clothes come in through that extra name. The counts it pins, 7 renderers, 8 draws and local player 4, describe that configuration alone. With the default shader list the mask should hold fewer renderers. The local nose should still be excluded, every counted draw should still be drawn, and the evaluate packets should still carry the mask at the 1280x720 render size.

I do not know exactly how many renderers or draws the remote clothes account for, and I do not want to invent numbers. So the new case reads the counts from the summary line itself and asserts relations. The renderer count must be below 7. The "character mask: drawing N/N draw(s)" line must repeat the counted draws on both sides of the slash. The player camera summary must still name BigScale.CharacterMask.

For reading those counts I add a small private parser next to Mode. It takes the number written just before a label. On "character mask: 7 renderer(s), 8 draw(s), local player 4", the label "renderer(s)" gives 7 and "draw(s)" gives 8. A regular expression built from "(\d+) " and the escaped label does this cleanly. That needs System.Text.RegularExpressions among the usings.

Splitting on spaces and commas, as Mode does with ": " and ";", would tie the parser to the exact order of the summary's fields. If the label is missing, the match group is empty and int.Parse throws. That fails the test loudly, which is what I want.

To find the summary I take the first "character mask: " line that contains "renderer(s)". That separates it from the drawing line, which shares the prefix and also contains "draw(s)". It also keeps it apart from the exclusion line, which starts with "househouse/".

For the fresh game I use ExampleRun.Start with "frames 10; camera", so no [DLSS5] block is written. I am careful about what I claim. The first case's comment says a send happens after load with the stored values, so a disabled game may well still send a line with enabled=0. I therefore assert that no "native: neural " line carries "enabled=1", not that there are none.

Likewise, the case built on --without-shader shows evaluate packets continuing without a mask, as "mask=0 maskSize=0x0". So "native: evaluate " lines may still appear when the upscaler runs. I assert that every one of them reports "mask=0 maskSize=0x0". I also assert that no "character mask: drawing" line appears and that the single player camera line does not name BigScale.CharacterMask.

Nothing existing is loosened. The three current neural and mask cases keep their exact assertions, and the new cases only add coverage around them. The header comment describes only runs that go through Run, so I amend it to mention that one case deliberately starts without the block. The comment on Run itself stays accurate.

Under the present file, a regression that left the mask drawing on a game without the section would go unnoticed. So would one that sent enabled=1 from a default config, or one that dropped the mask when the extra name is absent. Take a build that always sends "native: neural enabled=1 ..." after load: the new default-game case fails on its first assertion. Take a build where the off-to-on toggle resends strength=0.00: the StartsWith on the third send fails at "strength=".

@@ -3,10 +3,12 @@
  * Run helper writes a [DLSS5] block with Enabled = true, plus any extra lines, into a new game's
  * config before starting, so the feature is on from load. StatusScript opens the Neural Rendering
  * page so its rows are printed. Assertions read the native 'neural' and 'evaluate' lines, the
- * character-mask log, the per-renderer 'players' lines and the player camera summary.
+ * character-mask log, the per-renderer 'players' lines and the player camera summary. One case
+ * starts a new game without any [DLSS5] block to check that neural rendering and the mask stay off.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace BigScale.Tests.Jobs;
@@ -37,6 +39,23 @@
     }
 
     [Fact]
+    public void TurningNeuralRenderingBackOnSendsTheStoredValuesAgainAndTheStatusRowFollows()
+    {
+        var run = Run("Preset = Cinematic\nPasses = 3\nTone = 0.25\n",
+            $"frames 10; edit DLSS5.MasterEnabled false; frames 2; {StatusScript}; edit DLSS5.MasterEnabled true; frames 2; {StatusScript}");
+
+        // Load, off and on again make three sends; switching back on carries the stored values
+        // exactly as the load did.
+        string[] sent = run.Lines("native: neural ");
+        Assert.Equal(3, sent.Length);
+        const string loaded = "native: neural enabled=1 style=2 timing=0 passes=3 strength=1.00 detail=1.00 tone=0.25 mask=1";
+        Assert.StartsWith(loaded, sent[0]);
+        Assert.Contains("enabled=0 style=2 timing=0 passes=3", sent[1]);
+        Assert.StartsWith(loaded, sent[2]);
+        Assert.Equal(new[] { "  Status = Off (locked)", "  Status = Active (locked)" }, run.Lines("Status = "));
+    }
+
+    [Fact]
     public void ThePlayerCharactersAreDrawnIntoTheMaskTheReconstructionPacketCarries()
     {
         var run = Run("CharacterMaskShaders = Render Pipeline/Lit\n", "frames 10; camera");
@@ -53,6 +72,23 @@
         // Every evaluate packet must carry the mask at the render size, 1280x720, not at the
         // output size.
         Assert.All(evaluations, line => Assert.Contains("input=1280x720 output=1920x1080 color=1 depth=1 motion=1 target=1 mask=1 maskSize=1280x720", line));
+    }
+
+    [Fact]
+    public void WithoutExtraShaderNamesTheRemotePlayerClothesStayOutOfTheMask()
+    {
+        var run = Run("", "frames 10; camera");
+
+        // Only the remote player's clothes depend on the extra shader name, so the mask holds
+        // fewer renderers than the 7 counted with it; the local nose is still left out.
+        string summary = run.Lines("character mask: ").First(line => line.Contains("renderer(s)"));
+        Assert.True(CountBefore(summary, "renderer(s)") < 7);
+        Assert.Contains("househouse/PlayerNose excluded (local nose)", run.Output);
+        // Every counted draw is still drawn, and the packet still carries the mask at render size.
+        int draws = CountBefore(summary, "draw(s)");
+        Assert.Contains($"character mask: drawing {draws}/{draws} draw(s)", run.Output);
+        Assert.Contains("BigScale.CharacterMask", run.Lines("player camera:").Single());
+        Assert.All(run.Lines("native: evaluate "), line => Assert.Contains("mask=1 maskSize=1280x720", line));
     }
 
     [Fact]
@@ -95,6 +131,19 @@
         Assert.DoesNotContain("BigScale.CharacterMask", camera);
     }
 
+    [Fact]
+    public void ANewGameWithoutTheDlss5SectionKeepsNeuralRenderingAndTheMaskOff()
+    {
+        // No [DLSS5] block is written, so nothing turns neural rendering on from load.
+        var run = ExampleRun.Start("frames 10; camera");
+
+        Assert.All(run.Lines("native: neural "), line => Assert.DoesNotContain("native: neural enabled=1", line));
+        // Any evaluation goes without a mask, and no mask is drawn into the player camera.
+        Assert.All(run.Lines("native: evaluate "), line => Assert.Contains("mask=0 maskSize=0x0", line));
+        Assert.DoesNotContain("character mask: drawing", run.Output);
+        Assert.DoesNotContain("BigScale.CharacterMask", run.Lines("player camera:").Single());
+    }
+
     // DLSS5 Enabled written before the start, with the other [DLSS5] lines given.
     private static ExampleRun Run(string dlss5, string script, params string[] options)
     {
@@ -108,4 +157,11 @@
     /// LocalPlayer_Body_0' gives 'Object'.
     /// </summary>
     private static string Mode(string line) => line.Split(": ")[1].Split(';')[0];
+
+    /// <summary>
+    /// Reads the number written just before a label. For example, 'character mask: 7 renderer(s),
+    /// 8 draw(s), local player 4' with 'renderer(s)' gives 7 and with 'draw(s)' gives 8.
+    /// </summary>
+    private static int CountBefore(string line, string label) =>
+        int.Parse(Regex.Match(line, @"(\d+) " + Regex.Escape(label)).Groups[1].Value);
 }
